When the BMX race ends, the finish order given to gameBase is not always right. If both opponents are still riding at the same x, only the player is listed. In most cases the names are added to whatever the list already holds, and when both opponents are home gameBase shares the controller's own positions list. If one opponent is home and positions is short, the finish breaks off.

The podium should always get a separate list of this race's riders only, at most three, which agrees with the player's place. A name missing from positions should only shorten it.

The end of the race produces two results that have to agree: the player's place, stored in cyraliaPosition, and the ordered names in runningInList. Today they are worked out separately. The place is one plus the number of opponents whose finished flag is true, while the names come from four blocks, one for each combination of the two flags. The same question, who is home and who is not, is answered once by counting and then again by enumeration.

The clearest gap is in the block for both opponents still riding. It adds "Cyralia" and then compares the two x positions, once with greater than and once with less than. There is no branch for equality, and the comment above the comparisons says so. Two bikes at exactly the same x are rare with floating point positions, but two that rest against the same obstacle or have barely left the line could get there, and then two riders vanish from the result.

With opponent01 and opponent02 both unfinished at x 12.5, the present code sets the place to 1 and adds only "Cyralia". Under the new code the place is still 1 and the list is "Cyralia", "Hinnerk", "Hein". With opponent01 at 10 and opponent02 at 14 both versions give "Cyralia", "Hein", "Hinnerk", because the opponent further right still comes first.

The second weakness is how the list reaches gameBase. Three of the four blocks call Add on the existing runningInList, so anything already in it stays in front. The fourth assigns the positions object itself, so gameBase and the controller share one list from then on. Whether old names can really be present depends on whether gameBase outlives a race, which still has to be checked, but the result should not hang on that.

Suppose opponent02 is home, positions holds "Hein" and "Cyralia", and runningInList still has three names from before. Today the block adds "Hein", "Cyralia" and "Hinnerk" after them, and the list ends up with six entries while the place is 2. With a new list for every finish it has exactly "Hein", "Cyralia", "Hinnerk", and the name at the second position matches the place.

The third point concerns a short positions list. With one opponent home, positions[0] and positions[1] are read directly, so a single entry raises an out of range exception before cyraliaPosition is set. With both opponents home the same kind of shortfall passes through quietly, because the list is handed over whole. I want one behaviour, and the tolerant one is better here, since it still lets the player reach the podium.

For example, opponent02 is finished and positions holds only "Hein". The present code fails on the second read. The new code takes the one name that exists, appends "Hinnerk", and goes on to store place 2. The list then has two names, which is honest about what was recorded. I do not try to guess the missing name, since that would hide a mistake in whatever fills positions.

My approach is to ask once which opponents are still riding and to let everything else follow from that. A helper, namesStillRiding, returns their names with the one further right first. The place is then the number of riders minus the length of that list, so no opponents left gives 3, one left gives 2 and two left gives 1. These are the same values as the present count produces.

The smallest alternative would be to turn the second comparison into an else. That closes the tie, but leaves the appending, the shared list and the direct index reads as they are, each in its own block. Clearing runningInList first would also be dangerous once it is the same object as positions, since it would empty the source as well. Building a separate list avoids that question altogether.

I also consider deriving the names of the finishers without positions. That cannot work when both opponents are home, because the flags say that they finished but not in which order. So positions remains the source for everyone who is home, limited to as many entries as the place. That limit also means a surplus entry with both opponents home no longer travels on to gameBase, which fits a race with three riders.

When the player is first, I keep using the literal name instead of reading positions. That is what the present block does, and it means a win needs nothing from the list. The names "Cyralia", "Hinnerk" and "Hein" become constants with the same spelling, since code that reads runningInList probably compares against those strings. The constants are private, so nothing new appears in the inspector.

For the tie I need a fixed rule, and putting opponent01 first is the simplest one. opponent02 moves ahead only if its x is strictly greater, so equality falls into the ordinary append. This leaves both existing strict comparisons with the same outcome as before. The choice is arbitrary between two riders who are level, but it is stable, and a stable order is worth more here than a missing name.

Giving gameBase a new list object also has a consequence for other code. Anything that keeps its own reference to the old runningInList would no longer see the result, though with both opponents home that is already so today. Likewise, a name added to positions after the finish no longer shows up in gameBase. The stated contract is that finishers are appended beforehand, so I expect no caller to rely on that, and I spell it out in the comments.

A test should pin down all four flag combinations with a matching positions list and check the place together with the full order. Beyond that it should cover equal x with both opponents riding, a runningInList that already contains names, and a positions list with one entry while one opponent is home. With both opponents home it should also change positions afterwards and confirm that the list on gameBase stays as it was.

@@ -2,14 +2,20 @@
  * Starts the race by setting the rigidbody constraints of the player and both opponents to None.
  * At the finish it turns the finish order into a placing, a medal and an ordered name list on
  * gameBase, then hands over to the podium. prepare adds the race camera component and disables the
- * existing 2D camera component before the race. finish reads positions, so the finishers must
- * already be appended to it. After 1.5 s it runs preparePodium, which schedules resetCamera
+ * existing 2D camera component before the race. finish copies the names of the finishers from
+ * positions, so they must already be appended to it, and ranks opponents still riding behind
+ * them by x. After 1.5 s it runs preparePodium, which schedules resetCamera
  * another 0.5 s later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameController1 : MonoBehaviour {
+
+	private const int riderCount = 3;
+	private const string playerName = "Cyralia";
+	private const string opponent01Name = "Hinnerk";
+	private const string opponent02Name = "Hein";
 
 	public GameBase gameBase;
 
@@ -19,6 +25,8 @@
 	public OpponentBehaviour opponent01;
 	public OpponentBehaviour opponent02;
 
+	// Names in finishing order. Each finisher has to be appended before finish is called; names
+	// appended later do not reach gameBase.
 	[HideInInspector]
 	public List<string> positions = new List<string>();
 
@@ -50,19 +58,10 @@
 
 	public void finish()
 	{
-		// The player's place is one plus the number of opponents already finished. For example, if
-		// only opponent01 is done, the place is 2 and the medal is SilverMedal.
-		int place = 1;
-
-		if (opponent01.finished == true)
-		{
-			place += 1;
-		}
-
-		if (opponent02.finished == true)
-		{
-			place += 1;
-		}
+		// Opponents still riding hold the last places and the player comes right before them. For
+		// example, if only opponent01 is done, the place is 2 and the medal is SilverMedal.
+		List<string> riding = namesStillRiding();
+		int place = riderCount - riding.Count;
 
 		//bmx-track-end-sound
 		SoundFX.setVolume(0.0f, "finalApplaus", "SFX");
@@ -84,46 +83,21 @@
 			medalS = "BronzeMedal";
 		}
 
-		// With both opponents done, the positions list object itself is handed to gameBase.
-		// Otherwise names are appended, and with one opponent still riding, the first two
-		// positions entries must exist.
-		if (opponent01.finished == true && opponent02.finished == true)
+		// gameBase gets a new list each time, so it never shares positions or keeps older names.
+		List<string> order = new List<string>();
+
+		if (place == 1)
 		{
-			gameBase.runningInList = positions;
+			order.Add(playerName);
+		}
+		else
+		{
+			// A finisher missing from positions shortens the list but does not stop the finish.
+			order.AddRange(positions.GetRange(0, Mathf.Min(place, positions.Count)));
 		}
 
-		if (opponent01.finished == true && opponent02.finished == false)
-		{
-			gameBase.runningInList.Add(positions[0]);
-			gameBase.runningInList.Add(positions[1]);
-			gameBase.runningInList.Add("Hein");
-		}
-
-		if (opponent01.finished == false && opponent02.finished == true)
-		{
-			gameBase.runningInList.Add(positions[0]);
-			gameBase.runningInList.Add(positions[1]);
-			gameBase.runningInList.Add("Hinnerk");
-		}
-
-		if (opponent01.finished == false && opponent02.finished == false)
-		{
-			gameBase.runningInList.Add("Cyralia");
-
-			// Unfinished opponents are ranked by x, with the one further right first; if both have
-			// equal x, neither name is added.
-			if (opponent01.gameObject.transform.position.x > opponent02.gameObject.transform.position.x)
-			{
-				gameBase.runningInList.Add("Hinnerk");
-				gameBase.runningInList.Add("Hein");
-			}
-
-			if (opponent01.gameObject.transform.position.x < opponent02.gameObject.transform.position.x)
-			{
-				gameBase.runningInList.Add("Hein");
-				gameBase.runningInList.Add("Hinnerk");
-			}
-		}
+		order.AddRange(riding);
+		gameBase.runningInList = order;
 
 		gameBase.cyraliaPosition = place;
 
@@ -133,6 +107,32 @@
 		Invoke("preparePodium", 1.5f);
 
 		Debug.Log("Finished: " + place);
+	}
+
+	// Names of the opponents who have not finished, with the one further right first. On equal x
+	// opponent01 comes first.
+	List<string> namesStillRiding()
+	{
+		List<string> riding = new List<string>();
+
+		if (opponent01.finished == false)
+		{
+			riding.Add(opponent01Name);
+		}
+
+		if (opponent02.finished == false)
+		{
+			if (riding.Count > 0 && opponent02.gameObject.transform.position.x > opponent01.gameObject.transform.position.x)
+			{
+				riding.Insert(0, opponent02Name);
+			}
+			else
+			{
+				riding.Add(opponent02Name);
+			}
+		}
+
+		return riding;
 	}
 
 	void preparePodium()
